The event sink wrapper can only release its native sink through garbage collection: the finalizer is the one place the native destroy call is made, and the class has no way to end its lifetime on demand. A dispatcher that stops listening keeps the native sink, and whatever it holds, alive until some later collection. That cost is unpredictable. The wrapper should support the standard .NET disposal pattern so callers can destroy the sink at a known moment. Disposing more than once must be safe, and an undisposed wrapper must still be cleaned up by the finalizer as it is today.

The wrapper takes a raw sink handle in its constructor and stores it in `sinkHandle`. Its only cleanup path is the finalizer, which calls `EventSink_Destroy(this.sinkHandle)`. The comment beside the finalizer states the gap directly: the class has no Dispose, so the native sink is destroyed only by garbage collection. The header comment says the same thing, that the handle lives until the object is collected. For a handle owned by native code, that is the weak point. The event dispatcher creates the sink, loops on `WaitForEvent`, and consumes and releases events. When it stops, it cannot tell the native side that it is finished.

I want the wrapper to implement `IDisposable`. A public `Dispose()` destroys the sink and then calls `GC.SuppressFinalize(this)`. The finalizer stays as a safety net and calls the same private teardown routine. Only that routine calls `EventSink_Destroy`, so there is one place that decides whether the native call happens. A `SafeHandle` subclass is the other obvious design, but it would change the field type and the way the handle flows into every `DllImport` signature. That is far more than this class needs, and every extern here takes a plain `IntPtr`.

Double destruction is the main risk, and it is the reason for the design. I guard the teardown with an `int disposed` flag that is flipped with `Interlocked.Exchange`. Only the caller that changes it from 0 to 1 goes on to call the native destroy. This covers a repeated `Dispose`, two threads disposing at once, and a finalizer that runs after a `Dispose` whose suppression had not yet taken effect. I use a separate flag instead of swapping `sinkHandle` to zero atomically so that one existing behaviour is kept exactly. A wrapper built around `IntPtr.Zero` still passes that zero to `EventSink_Destroy` once, as the current finalizer does. The teardown clears `sinkHandle` after reading it. A stray call after disposal then hands the native side a null pointer instead of the address of a freed sink. That fails more predictably than a use-after-free.

I am not adding disposed checks to `ConsumeEvent`, `WaitForEvent`, `ReleaseEvent` or the properties. The request is deterministic cleanup, not a general use-after-close guard. The doc comment on `Dispose` says the wrapper must not be used for any other operation afterwards. I do add a read-only `IsDisposed` property, backed by a volatile read of the flag. A dispatcher that shares the sink between its wait loop and a shutdown path can then check the state without tracking it separately.

Examples of the difference. Today, a dispatcher that is done with a sink drops its reference, and `EventSink_Destroy` runs at some unknown later point on the finalizer thread. With the new lines, calling `sink.Dispose()` flips `disposed` from 0 to 1, sets `sinkHandle` to `IntPtr.Zero`, calls `EventSink_Destroy` with the original handle immediately on the calling thread, and suppresses finalization. A second `Dispose()` sees the flag already at 1 and returns without any native call. A wrapper that is never disposed behaves as now: the finalizer runs the teardown once, and the destroy happens during collection.

Two comments need updating because the new code makes them false. The header comment has to say the handle is destroyed on Dispose or, as a fallback, in the finalizer. The finalizer comment has to stop claiming the class has no Dispose. The new `using System.Threading;` is needed for `Interlocked` and `Thread.VolatileRead`. Both exist in every framework version this code can target.

No existing caller changes. The constructor signature, `ConsumeEvent`, `WaitForEvent`, `ReleaseEvent`, `IsEmpty` and `IsConsumeable` are untouched, so the dispatcher still compiles and behaves the same. Adopting `Dispose` there on shutdown is a separate, optional step, and it probably belongs after the wait loop has exited. Disposing while `WaitForEvent` is blocked in native code on another thread would still be unsafe. Coordinating that is the dispatcher's job.

A test should pin down four things. After `Dispose`, `IsDisposed` is true. Calling `Dispose` twice does not throw and reaches the native destroy only once. A disposed wrapper that is later collected does not destroy again. A wrapper that is never disposed is still destroyed by its finalizer. The last two are easiest to check by forcing a collection with `GC.Collect` and `GC.WaitForPendingFinalizers` against a counting native stub.

@@ -1,14 +1,15 @@
 /*
  * Wraps a native event sink handle from BlueTools.dll and passes that handle to the matching
  * native export for each operation. The wrapper takes the handle at construction and destroys it
- * in its finalizer, so the handle lives until this object is collected. Events come back as raw
- * pointers wrapped in NativeEvent, or as null when the native side returns none.
+ * when Dispose is called or, as a fallback, in its finalizer when the object is collected. Events
+ * come back as raw pointers wrapped in NativeEvent, or as null when the native side returns none.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BlueToolsEventSink {
-    internal class NativeEventSink {
+    internal class NativeEventSink : IDisposable {
         [DllImport("BlueTools.dll", EntryPoint = "EventSink_Destroy")]
         private extern static void EventSink_Destroy(IntPtr sink);
 
@@ -36,14 +37,39 @@
 
         private IntPtr sinkHandle;
 
+        // 0 while the native sink is alive, 1 once it has been destroyed.
+        private int disposed;
+
         public NativeEventSink(IntPtr nativeEventSink) {
             this.sinkHandle = nativeEventSink;
         }
 
         ~NativeEventSink() {
-            // Runs on the finalizer thread when the wrapper is collected. The class has no
-            // Dispose, so the native sink is only destroyed by garbage collection.
-            NativeEventSink.EventSink_Destroy(this.sinkHandle);
+            // Runs on the finalizer thread when the wrapper is collected without having been
+            // disposed. The native sink is destroyed here only as a fallback.
+            this.DestroySink();
+        }
+
+        /// <summary>
+        /// Destroys the native sink right away instead of waiting for garbage collection. Calling
+        /// Dispose more than once is harmless; the native sink is destroyed exactly once. The
+        /// wrapper must not be used for any other operation after it has been disposed.
+        /// </summary>
+        public void Dispose() {
+            this.DestroySink();
+            GC.SuppressFinalize(this);
+        }
+
+        private void DestroySink() {
+            // Only the first caller to flip the flag destroys the sink, so Dispose racing with
+            // another Dispose or with the finalizer never destroys the same sink twice.
+            if(Interlocked.Exchange(ref this.disposed, 1) != 0) {
+                return;
+            }
+
+            IntPtr handle = this.sinkHandle;
+            this.sinkHandle = IntPtr.Zero;
+            NativeEventSink.EventSink_Destroy(handle);
         }
 
         public BlueToolsEvents.NativeEvent ConsumeEvent() {
@@ -65,6 +91,11 @@
             NativeEventSink.EventSink_ReleaseEvent(this.sinkHandle);
         }
 
+        /// <summary>
+        /// True once the native sink has been destroyed by Dispose or by the finalizer.
+        /// </summary>
+        public bool IsDisposed { get { return Thread.VolatileRead(ref this.disposed) != 0; } }
+
         public bool IsEmpty { get { return NativeEventSink.EventSink_IsEmpty(this.sinkHandle); } }
         public bool IsConsumeable { get { return NativeEventSink.EventSink_IsConsumeable(this.sinkHandle); } set { NativeEventSink.EventSink_SetConsumeable(this.sinkHandle, value); } }
     }
